P60 tax years are passed as a number made of the two-digit start and end years, so 2019-20 is 1920. For 2000-01 to 2009-10 the leading zeros vanish: 2009-10 arrives as 910 and 2000-01 as 1. Both the substitute footer and the end-year lookup throw for those values, so no P60 can be labelled for that decade. Make both work for these ten years. Short numbers that are not a real tax year, including 0, must still be refused with the same exception type, under a clearer message. Results for values with four or more digits must not change.

Both P60 methods treat the tax year as text. They call ToString on the integer and cut out characters with Substring(0, 2) and Substring(2, 2). That works for 1920 because the number prints as exactly four characters. The existing comments admit the limit: fewer than four digits throws. That is not just a matter of bad input, because an integer cannot carry a leading zero. The year 2009-10, written in the same scheme, is 0910, and as an int that is 910.

So ten legitimate tax years, 2000-01 through 2009-10, cannot be expressed in a way these methods accept. For 910 the footer method gets "91" from the first Substring, then fails on the second, because two characters starting at index 2 run past a three-character string. For 1 the very first Substring fails. GetP60TaxYear fails for both in the same way, with an ArgumentOutOfRangeException about a substring position or length. That says nothing to whoever passed the year.

The obvious repair is to pad the text to four characters with zeros before cutting it. On its own that is too generous. An unset year of 0 would turn into "0000" and the footer would read "P60 2000-00", and 19 would become "P60 2000-19". Today both of those throw, and a statutory form should not start carrying an invented year just because the failure has gone away. I therefore want padding only where the short number really is a tax year, meaning the end year is the start year plus one.

With integer arithmetic the check is simple: dividing by 100 gives the start year, and the remainder gives the end year. For 910 that is 9 and 10, which passes, and the padded text is "0910". For 1 it is 0 and 1, which passes as "0001". For 0 it is 0 and 0, which is refused, as is 19 with 0 and 19. Below 1000 the only values that pass are 1, 102, 203 and so on up to 910, exactly the ten years that are missing. A short negative number cannot pass either, since its remainder is never one more than its quotient.

I considered replacing the text handling with arithmetic everywhere, but that would alter what longer inputs produce. A six-digit value such as 201920 gives an odd footer today, "P60 2020-19" plus the suffix, and arithmetic would give something else. It may be worth rejecting such values some day, but that is a separate decision, so anything whose text is already four characters or longer goes through untouched. The same applies to 9900, which still reads as 2099-00, because the fixed "20" prefix stays.

The rule belongs in one private helper inside P60, which both methods call before taking their substrings. If each method padded for itself, the footer and the end year could drift apart on which years they accept. The helper throws ArgumentOutOfRangeException, the type Substring already raises here, so a caller that catches it keeps working. Only the parameter name and the message differ, and they now point at the tax year itself.

With the new lines, 910 gives a footer starting "P60 2009-10" and an end year of 2010, where both calls throw at present. The value 1 gives "P60 2000-01" and 2001. For 1920 the result is still "P60 2019-20" with the same suffix, and 2020. The signatures stay as they are. The comments that say four digits are required become false, so they have to change too, and the class summary is a good place to state the number format once.

Tests should pin down 1, 102 and 910 for both methods, since these cover one and three digits and the year where the end reaches 10. They should also assert that 0, 19 and 911 throw ArgumentOutOfRangeException from both. Finally, 1011 and 1920 should confirm that the boundary into four digits and the ordinary case keep their current results.

@@ -10,7 +10,10 @@
     public class clsPayroll
     {
         /// <summary>
-        /// Class for P60 contants
+        /// Class for P60 contants.
+        /// Tax years are passed as the two-digit start year followed by the two-digit end year,
+        /// such as 1920 for 2019-20. Leading zeros are lost in an int, so 2009-10 is 910
+        /// and 2000-01 is 1.
         /// </summary>
         public class P60
         {
@@ -21,11 +24,40 @@
             /// <returns></returns>
             public static string GetP60SubstituteFooter(int intTaxYear)
             {                
-                // intTaxYear must have at least four digits, such as 1920, or Substring throws;
-                // "20" is put in front, so 1920 gives "P60 2019-20 (Substitute)(TALMEVIK)".
-                return "P60 20" + intTaxYear.ToString().Substring(0, 2) + "-" + intTaxYear.ToString().Substring(2, 2)+ " (Substitute)(TALMEVIK)";
+                string strTaxYear = GetTaxYearDigits(intTaxYear);
+
+                // "20" is put in front of the start year, so 1920 gives "P60 2019-20" and
+                // 910 gives "P60 2009-10", each followed by the fixed suffix.
+                return "P60 20" + strTaxYear.Substring(0, 2) + "-" + strTaxYear.Substring(2, 2) + " (Substitute)(TALMEVIK)";
             }
 
+
+            /// <summary>
+            /// Method to get the tax year as text, with the leading zeros of 2000-01 to 2009-10 restored
+            /// </summary>
+            /// <param name="intTaxYear"></param>
+            /// <returns></returns>
+            private static string GetTaxYearDigits(int intTaxYear)
+            {
+                string strTaxYear = intTaxYear.ToString();
+
+                if (strTaxYear.Length < 4)
+                {
+                    // Only pad a real tax year, where the end year follows the start year;
+                    // 0 or 19 must not end up on a P60 as 2000-00 or 2000-19.
+                    int intStartYear = intTaxYear / 100;
+                    int intEndYear = intTaxYear % 100;
+
+                    if (intEndYear != intStartYear + 1)
+                    {
+                        throw new ArgumentOutOfRangeException("intTaxYear", intTaxYear, "The tax year must be a start and end year, such as 1920 for 2019-20 or 910 for 2009-10.");
+                    }
+
+                    strTaxYear = strTaxYear.PadLeft(4, '0');
+                }
+
+                return strTaxYear;
+            }
 
             /// <summary>
             /// Method to get the tax year end year from the tax year
@@ -34,9 +66,9 @@
             /// <returns></returns>
             public static int GetP60TaxYear(int intTaxYear)
             {
-                // Reads the third and fourth digits as the end year: 1920 gives 20 + 2000 = 2020.
-                // Fewer than four digits throws.
-                int intReturn = Convert.ToInt32(intTaxYear.ToString().Substring(2, 2)) + 2000;
+                // Reads the third and fourth digits as the end year: 1920 gives 20 + 2000 = 2020,
+                // and 910, read as 0910, gives 10 + 2000 = 2010.
+                int intReturn = Convert.ToInt32(GetTaxYearDigits(intTaxYear).Substring(2, 2)) + 2000;
                 return intReturn;                
             }
         }
